The device list tests need to cover a second list arriving after a first has been applied. That is the everyday case once a companion keeps sending updates, and mistakes there would leave stale devices or duplicate tags. We want a test in which a later list drops one device, renames another and renames their group, and which confirms that only the newer state remains.

WriteList puts every list in a fresh GUID-named file under the test's folder, so it is already able to supply several lists to one test. What is missing is a test that uses this for two updates in sequence. The interesting state is what the first update leaves behind: a device and a tag that came from a list and were not set up by hand. The second update has to recognise both by their identity, the MAC address for the device and the group id for the tag. If it failed to, the manager would end up with two tags for one group, or with a tag still carrying its old name.

I want one test that applies two lists to the same nodeMgr. The first names A2 as Hall and A3 as Kiosk and puts both in group 7, Floor1. The second names only A3, now as Kiosk B, and calls group 7 Ground. After the first, the names attached to both devices should read Floor1. After the second, the only node should be Kiosk B, the only tag should be Ground with GroupID 7, and Ground should be the only name attached to that node.

Writing the device elements by hand for both lists would bury the few values that differ, so I prefer a small DeviceXml helper beside WriteList. DeviceXml(3, "00:00:00:00:00:A3", "Kiosk") gives a Device element with Id 3, that MACAddress, the Name Kiosk and an empty Password. Calling it with "Kiosk B" changes only the Name text. I leave ListWithoutGroupsChangesNothing with its own literal XML, because that test is readable as it is and rewriting it would add nothing to this purpose. A helper that builds whole lists, groups included, would be more than two short documents deserve.

Calling Single() on both Nodes and Tags does much of the checking. A leftover Hall or a duplicated tag makes it throw, so the test fails even before the name read from it is compared. Comparing the attached names with the exact string Ground also catches a tag attached twice, provided GetAttachedTagNames lists repeats, which I take to be probable. The checks after the first list matter too: they show that Floor1 really was in place, so the later Ground is a rename and not a first-time creation.

I deliberately leave out a device that stays in the list but leaves its group, and a group that disappears altogether. What the update should do in those cases still has to be checked in UpdateDevicesFromNewApply before a test pins it down. The scenario I choose relies only on matching by MAC address and by group id, which I expect the update to do already, so no production change should be needed.

@@ -63,6 +63,14 @@
             return path;
         }
 
+        /// <summary>
+        /// One entry of a DeviceList, for a device without a password.
+        /// </summary>
+        static string DeviceXml(int id, string mac, string name)
+        {
+            return "<Device><Id>" + id + "</Id><MACAddress>" + mac + "</MACAddress><Name>" + name + "</Name><Password></Password></Device>";
+        }
+
         [Fact]
         public void ListReplacesDevicesAndMakesTagsFromGroups()
         {
@@ -107,6 +115,35 @@
         }
 
         [Fact]
+        public void LaterListUpdatesWhatAnEarlierListMade()
+        {
+            string first = WriteList("<Devices><DeviceList>" +
+                DeviceXml(2, "00:00:00:00:00:A2", "Hall") +
+                DeviceXml(3, "00:00:00:00:00:A3", "Kiosk") +
+                "</DeviceList><GroupList>" +
+                "<Group><Id>7</Id><Name>Floor1</Name><DeviceList><Id>2</Id><Id>3</Id></DeviceList></Group>" +
+                "</GroupList></Devices>");
+            Assert.True(nodeMgr.UpdateDevicesFromNewApply(first, packageMgr, new NodeInfoCollection()));
+            var kioskMac = nodeMgr.Nodes.Single(n => n.Alias == "Kiosk").MacAddr;
+            Assert.Equal("Floor1", nodeMgr.GetAttachedTagNames(hall.MacAddr, " "));
+            Assert.Equal("Floor1", nodeMgr.GetAttachedTagNames(kioskMac, " "));
+
+            // The second list drops A2 and gives both A3 and group 7 a new name.
+            string second = WriteList("<Devices><DeviceList>" +
+                DeviceXml(3, "00:00:00:00:00:A3", "Kiosk B") +
+                "</DeviceList><GroupList>" +
+                "<Group><Id>7</Id><Name>Ground</Name><DeviceList><Id>3</Id></DeviceList></Group>" +
+                "</GroupList></Devices>");
+            Assert.True(nodeMgr.UpdateDevicesFromNewApply(second, packageMgr, new NodeInfoCollection()));
+
+            Assert.Equal("Kiosk B", nodeMgr.Nodes.Single().Alias);
+            // The tag made from the first list is renamed; no second tag appears for the group.
+            Assert.Equal("Ground", nodeMgr.Tags.Single().Name);
+            Assert.Equal(7, nodeMgr.Tags.Single().GroupID);
+            Assert.Equal("Ground", nodeMgr.GetAttachedTagNames(kioskMac, " "));
+        }
+
+        [Fact]
         public void ListWithoutGroupsChangesNothing()
         {
             string path = WriteList("<Devices><DeviceList>" +
